Converting a seek origin or access mode that has no counterpart fails with a KeyNotFoundException carrying only the dictionary's stock text. That text never says which conversion was attempted, so a bad value passed deep inside a file operation is hard to trace. The pairings also sit in five reassignable static fields, which are filled by a chain of setup methods far from their declarations.

Make the failure state the offending value and both types involved. State each pairing once, usable in both directions and fixed from the start. Supported values must convert as today, and the exception type must stay KeyNotFoundException.

The conversion helpers are thin: ModeOf, SeekOriginOf, AccessKindOf, KindOf and AccessOf each index straight into a static Dictionary. For the supported values that is fine. For anything else the indexer throws KeyNotFoundException with the runtime's own wording. Older runtimes only say that the key was not present, and newer ones add the key's text, but neither says which type the key belonged to or what it was meant to become.

That matters because these helpers sit below other code. AccessKindOf is used by the file operations code, and KindOf and SeekOriginOf are used by the original file system adapter. When one of those conversions fails, the person reading the exception probably knows the path they asked for, but not that a mode value deeper down was the culprit. A bare "5" or "0" does not distinguish a seek problem from an access problem.

The second awkwardness is how the data gets into place. The static constructor calls Initialize, which calls InitializeSeekMaps and InitializeAccessMaps, and those assign five static fields declared much further down, after the lookups. The fields are not readonly, so nothing in the language stops a later method from replacing one. Somebody who wants to know what AccessOf accepts has to follow the field name back through three methods.

The inverses add a little more to that. seekModes is derived from seekOrigins, and optionsByAccess is derived from accessByOptions, each by swapping keys and values with ToDictionary. The pair is one fact held in two separately named fields, and the relation between them is kept only by the order of statements in the setup methods.

So I want a single object per pairing that owns both directions. A small private nested class, ConversionTable, holds two dictionaries and fills both from one Add call. TargetOf reads the pair forwards and SourceOf reads it backwards. Because it has an Add method and implements IEnumerable, it accepts the same collection initializer syntax as the dictionaries, and the lists of pairs can stay exactly as they are written.

The simplest alternative is to turn the five dictionaries into readonly fields with initializers. That drops the static constructor, but the derived inverses then depend on the textual order of the field declarations, and moving one field above another would make ToDictionary run on null. With the table object, each of the three fields stands alone and their order is irrelevant.

Another alternative is a switch in each helper. It needs no static state and could throw a good message from its default branch, but the seek pairs and the FileAccessOptions pairs would each have to be written out twice, once per direction. Nothing would then catch a mistake in only one of the two. Here Add puts both directions in together, so they cannot disagree.

The message belongs in one place too. Both lookups go through a private Find method that uses TryGetValue and throws when it fails, formatting the value, the name of its type and the name of the type it should have become. Since Find is generic over key and value, the same code serves both directions and the type names always match the direction asked for. I keep KeyNotFoundException, because a caller may catch it and the doc comments on the helpers already promise it.

Take ModeOf with SeekOrigin.End. At present it looks End up in seekModes and returns SeekMode.End; afterwards it calls SourceOf on seekTable and returns SeekMode.End as well. With (SeekOrigin)5 the present lookup throws KeyNotFoundException with the stock text, while the new one throws the same type saying "Value '5' of SeekOrigin has no matching SeekMode." An undefined enum value formats as its number, which is exactly what is useful here.

The access side behaves the same way. AccessKindOf with FileAccess.ReadWrite gives AccessOptions.ReadWrite before and after. With (FileAccess)0, which is not a named member, it throws both before and after, but the new text reads "Value '0' of FileAccess has no matching AccessOptions." In OpenFile, the AccessOf lookup is evaluated as an argument to the file system's own OpenFile call, so an unsupported mode still fails before any handle is opened.

There is one difference in structure to be aware of. Today, of the two access tables, only the FileAccessOptions table gets an inverse; the FileAccess table is forward only. A ConversionTable always holds both, so accessTable carries an inverse that no helper reads. With three entries the cost is negligible, and I prefer that to a special one-way variant. It does mean every table must be one to one: listing the same value twice on either side throws ArgumentException from Dictionary.Add while the type initializes, which is the right moment to find such a mistake.

Removing the static constructor also lets the runtime choose more freely when to initialize the type. The initializers only build in-memory dictionaries from constants and have no side effects, so callers cannot observe the difference. The fields become readonly, and Add is only used by the initializers, so once the tables are built they are only read, and concurrent lookups are as safe as they are now.

Some text has to follow. The file's opening comment describes a static constructor and five dictionaries, and the remark in OpenFile refers to the keys of optionsByAccess; both would become false. With ToDictionary gone, the System.Linq import should have no remaining purpose, so it goes as well. The helper signatures and their documented exception stay untouched, so existing callers compile as before.

A test should walk all three seek pairs and all three FileAccessOptions pairs in both directions, along with the three FileAccess values forwards, and check that each comes back as its counterpart. It should then pass one undefined value to each of the five helpers and assert on KeyNotFoundException, checking that the message contains the value and both type names. The two-way helpers deserve this most, since swapping TargetOf and SourceOf is the obvious slip, although the differing parameter types would make the compiler refuse it.

@@ -1,7 +1,7 @@
 /*
- * Adapts between .NET stream types and a virtual file-system API. A static constructor fills five
- * lookup dictionaries that translate seek origins and access modes, and conversion helpers read
- * from them. OpenFile wraps a file-system handle in a callback-driven Stream whose callbacks share
+ * Adapts between .NET stream types and a virtual file-system API. Three conversion tables pair
+ * seek origins and access modes with their counterparts, and the conversion helpers read them
+ * both ways. OpenFile wraps a file-system handle in a callback-driven Stream whose callbacks share
  * one tracked position. OpenArchiveWithPassword assembles a provider stack inside a factory
  * delegate and hands it to a scope behind a lazy wrapper. The file also holds two singletons: a
  * change notifier that ignores every notification, and a placeholder node that throws on almost
@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Rebex;
 using Rebex.IO;
 using Rebex.IO.FileSystem;
@@ -31,58 +30,95 @@
     }
 
     /// <summary>
-    /// Runs before the first use of any static member, so every conversion helper below finds its
-    /// dictionary already filled; the fields have no initializers that could run in a different
-    /// order.
-    /// </summary>
-    static FileSystemExtensions()
-    {
-        Initialize();
-    }
-
-    private static void Initialize()
-    {
-        InitializeSeekMaps();
-        InitializeAccessMaps();
-    }
-
-    /// <summary>
-    /// The forward table has three entries, and the reverse is built by swapping keys and values;
-    /// ToDictionary would throw on a duplicate key, but each SeekOrigin appears exactly once.
-    /// </summary>
-    private static void InitializeSeekMaps()
-    {
-        FileSystemExtensions.seekOrigins = new Dictionary<SeekMode, SeekOrigin>
+    /// Read forwards by SeekOriginOf and backwards by ModeOf. None of the three tables depends on
+    /// another, so the order of these fields does not matter.
+    /// </summary>
+    private static readonly ConversionTable<SeekMode, SeekOrigin> seekTable =
+        new ConversionTable<SeekMode, SeekOrigin>
         {
             { SeekMode.Begin, SeekOrigin.Begin },
             { SeekMode.Current, SeekOrigin.Current },
             { SeekMode.End, SeekOrigin.End },
         };
 
-        FileSystemExtensions.seekModes = FileSystemExtensions.seekOrigins.ToDictionary(x => x.Value, x => x.Key);
-    }
-
-    private static void InitializeAccessMaps()
-    {
-        // FileAccess and FileAccessOptions both map onto AccessOptions, and only the
-        // FileAccessOptions table gets an inverse.
-        FileSystemExtensions.accessByFileAccess = new Dictionary<FileAccess, AccessOptions>
+    /// <summary>
+    /// FileAccess and FileAccessOptions both map onto AccessOptions. This table is only read
+    /// forwards, by AccessKindOf.
+    /// </summary>
+    private static readonly ConversionTable<FileAccess, AccessOptions> accessTable =
+        new ConversionTable<FileAccess, AccessOptions>
         {
             { FileAccess.Read, AccessOptions.Read },
             { FileAccess.Write, AccessOptions.Write },
             { FileAccess.ReadWrite, AccessOptions.ReadWrite },
         };
 
-        FileSystemExtensions.accessByOptions = new Dictionary<FileAccessOptions, AccessOptions>
+    /// <summary>
+    /// Read forwards by KindOf and backwards by AccessOf.
+    /// </summary>
+    private static readonly ConversionTable<FileAccessOptions, AccessOptions> optionsTable =
+        new ConversionTable<FileAccessOptions, AccessOptions>
         {
             { FileAccessOptions.Read, AccessOptions.Read },
             { FileAccessOptions.Write, AccessOptions.Write },
             { FileAccessOptions.ReadWrite, AccessOptions.ReadWrite },
         };
 
-        // The inverse is built from the FileAccessOptions table only. Each AccessOptions appears once
-        // there, so the swap cannot collide.
-        FileSystemExtensions.optionsByAccess = FileSystemExtensions.accessByOptions.ToDictionary(x => x.Value, x => x.Key);
+    /// <summary>
+    /// A one-to-one list of value pairs that can be looked up from either side. It is filled by a
+    /// collection initializer and only read afterwards.
+    /// </summary>
+    private sealed class ConversionTable<TSource, TTarget> : IEnumerable
+    {
+        private readonly Dictionary<TSource, TTarget> targets = new Dictionary<TSource, TTarget>();
+
+        private readonly Dictionary<TTarget, TSource> sources = new Dictionary<TTarget, TSource>();
+
+        /// <summary>
+        /// Stores the pair in both directions; a value repeated on either side throws
+        /// ArgumentException.
+        /// </summary>
+        public void Add(TSource source, TTarget target)
+        {
+            this.targets.Add(source, target);
+            this.sources.Add(target, source);
+        }
+
+        public TTarget TargetOf(TSource source)
+        {
+            return Find(this.targets, source);
+        }
+
+        public TSource SourceOf(TTarget target)
+        {
+            return Find(this.sources, target);
+        }
+
+        /// <summary>
+        /// Needed for the collection initializer syntax; yields the pairs in the forward direction.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return this.targets.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the value, its type and the type it was to become.
+        /// </summary>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key)
+        {
+            TValue value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Value '{0}' of {1} has no matching {2}.",
+                    key,
+                    typeof(TKey).Name,
+                    typeof(TValue).Name));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -108,12 +144,12 @@
     /// </summary>
     public static SeekMode ModeOf(SeekOrigin origin)
     {
-        return FileSystemExtensions.seekModes[origin];
+        return FileSystemExtensions.seekTable.SourceOf(origin);
     }
 
     public static SeekOrigin SeekOriginOf(SeekMode mode)
     {
-        return FileSystemExtensions.seekOrigins[mode];
+        return FileSystemExtensions.seekTable.TargetOf(mode);
     }
 
     /// <summary>
@@ -122,32 +158,18 @@
     /// </summary>
     public static AccessOptions AccessKindOf(FileAccess access)
     {
-        return FileSystemExtensions.accessByFileAccess[access];
+        return FileSystemExtensions.accessTable.TargetOf(access);
     }
 
     public static AccessOptions KindOf(FileAccessOptions options)
     {
-        return FileSystemExtensions.accessByOptions[options];
+        return FileSystemExtensions.optionsTable.TargetOf(options);
     }
 
     public static FileAccessOptions AccessOf(AccessOptions access)
     {
-        return FileSystemExtensions.optionsByAccess[access];
-    }
-
-    /// <summary>
-    /// These five tables are assigned only during static initialization, and the code shown only
-    /// reads them after that.
-    /// </summary>
-    private static Dictionary<SeekMode, SeekOrigin> seekOrigins;
-
-    private static Dictionary<SeekOrigin, SeekMode> seekModes;
-
-    private static Dictionary<FileAccessOptions, AccessOptions> accessByOptions;
-
-    private static Dictionary<FileAccess, AccessOptions> accessByFileAccess;
-
-    private static Dictionary<AccessOptions, FileAccessOptions> optionsByAccess;
+        return FileSystemExtensions.optionsTable.SourceOf(access);
+    }
 
     /// <summary>
     /// Same as OpenArchiveWithPassword with string.Empty as the password.
@@ -255,7 +277,7 @@
         }
 
         // The handle is opened before the metadata is read, so a missing file fails in OpenFile.
-        // The requested AccessOptions must be one of the three keys in optionsByAccess, or the lookup
+        // The requested AccessOptions must be one of the three paired in optionsTable, or the lookup
         // throws KeyNotFoundException.
         var fileRecord = fileSystem.OpenFile(filePath, FileOpenMode.Open, FileSystemExtensions.AccessOf(access));
         var attributesRecord = fileSystem.GetItemInfo(filePath);
